The version dialog has a fixed client size of 204 by 101 with every control placed at hard-coded coordinates. The product name and version labels size themselves to their text, but the dialog does not grow with them. A longer product name or version string, or a larger system font, can push text past the right edge or under the OK button, and the button's position is also fixed. The dialog should size itself to its contents. It should never be narrower than it is today, keep the OK button centred below the text, and keep the current spacing and behaviour.

Right now `InitializeComponent` creates two `AutoSize` labels and a button and places them directly on the form. `m_ProductNameLabel` sits at (12, 12), `m_VersionLabel` at (12, 36) and `m_OKButton` at (117, 66) with a size of 75 by 23. The form itself is pinned with `ClientSize = new System.Drawing.Size(204, 101)` and `FormBorderStyle.FixedDialog`, so the user cannot resize it either. The label texts are not set here. They are probably filled in by the form's constructor from assembly information after `InitializeComponent()` runs, which means their width is only known at runtime.

That is the root of the problem. `AutoSize = true` on a label lets the label grow, but nothing ties the form's size to the label's size. Take a product name that renders wider than 192 pixels. Starting at x = 12 inside a 204-wide client area, it runs past the right edge and gets clipped. A larger default font on another machine does the same to both labels. It also makes the second label taller, and the 66-pixel position of the OK button no longer leaves room. The button is also not centred. Its middle is at about 154 in a 204-wide dialog, so it looks off to one side, and it stays there however wide the text is.

I could keep absolute positions and compute sizes in the constructor: measure the labels, then move the button and resize the form. That spreads layout logic into code and runs it after the designer has already laid everything out. It also still needs hand arithmetic for margins. The layout engine already does this job, so I prefer to describe the layout declaratively where the rest of the layout lives.

So I put the three controls into a single-column `TableLayoutPanel` with three auto-sized rows: product name, version, OK button. The panel is `AutoSize` with `GrowAndShrink`, so it takes the width of its widest child. The form also becomes `AutoSize` with `GrowAndShrink`, so the dialog wraps the panel. With `FixedDialog` and the maximize and minimize boxes already off, the user cannot resize it anyway, so the grow-and-shrink mode takes nothing away. The panel sits at (12, 12), as the first label did. Its default margin of 3 plus a form padding of 9 gives 12 on the right and bottom, which keeps the 12-pixel border the current coordinates imply.

The labels keep `AutoSize = true` and get `Anchor = Left`, so they stay left-aligned in the column as before. Their `Location` lines go away, because a table cell ignores them and leaving them in would only mislead. Vertical spacing moves into margins. The product name gets 12 below it, which puts the version line roughly where the old 24-pixel step put it. The button gets 18 above it to keep the gap before the button close to the current one. Setting the button's `Anchor` to `None` centres it horizontally in its cell, so it now sits in the middle under the text instead of at a fixed x of 117. Its size, `DialogResult.OK`, text and `TabIndex` stay as they are, and it stays the form's `AcceptButton`.

There is one edge case. With very short texts, an auto-sizing dialog would shrink to a bit more than the 75-pixel button. That would be a visible change from today for no reason. I give the panel a `MinimumSize` of (180, 0), so 12 + 180 + 12 keeps the client width at least 204, the current width. The existing `ClientSize` line can stay as the starting size. Auto-sizing overrides it once the layout runs.

Here is an example. With a product name about 150 pixels wide, the dialog today is 204 wide with the button off-centre at x = 117. With the new layout it is still 204 wide and the button is centred in the 180-wide column. With a product name about 300 pixels wide, today's dialog clips the name at the right edge. With the new layout the column grows to 300, the client area to about 324, and the button is centred under the name.

Some other things have to follow from this. The form's `Controls` now holds only the panel, and the panel owns the three controls through `Controls.Add(control, column, row)`. The panel needs its own `SuspendLayout` and `ResumeLayout(false)` / `PerformLayout()` around the form's. The new field needs a declaration in the variables region, with a comment in the same style as its neighbours. The existing field names stay unchanged. The constructor most likely assigns label text through them, and the program creates the form with `new VersionForm()` and shows it as before.

For tests, the existing driver opens the dialog and checks that no `VersionForm` is left open afterwards, and that should keep passing because closing behaviour does not change. Useful new checks would be these. With a long product name, the label's right edge lies inside the form's client area. The client width is never below 204. The OK button's horizontal centre matches the centre of the panel's column.

@@ -26,27 +26,50 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.m_LayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.m_ProductNameLabel = new System.Windows.Forms.Label();
             this.m_VersionLabel = new System.Windows.Forms.Label();
             this.m_OKButton = new System.Windows.Forms.Button();
+            this.m_LayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // m_LayoutPanel
+            // 
+            this.m_LayoutPanel.AutoSize = true;
+            this.m_LayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_LayoutPanel.ColumnCount = 1;
+            this.m_LayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.m_LayoutPanel.Controls.Add(this.m_ProductNameLabel, 0, 0);
+            this.m_LayoutPanel.Controls.Add(this.m_VersionLabel, 0, 1);
+            this.m_LayoutPanel.Controls.Add(this.m_OKButton, 0, 2);
+            this.m_LayoutPanel.Location = new System.Drawing.Point(12, 12);
+            this.m_LayoutPanel.MinimumSize = new System.Drawing.Size(180, 0);
+            this.m_LayoutPanel.Name = "m_LayoutPanel";
+            this.m_LayoutPanel.RowCount = 3;
+            this.m_LayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.m_LayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.m_LayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.m_LayoutPanel.TabIndex = 0;
             // 
             // m_ProductNameLabel
             // 
             this.m_ProductNameLabel.AutoSize = true;
-            this.m_ProductNameLabel.Location = new System.Drawing.Point(12, 12);
+            this.m_ProductNameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_ProductNameLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
             this.m_ProductNameLabel.Name = "m_ProductNameLabel";
             // 
             // m_VersionLabel
             // 
             this.m_VersionLabel.AutoSize = true;
-            this.m_VersionLabel.Location = new System.Drawing.Point(12, 36);
+            this.m_VersionLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_VersionLabel.Margin = new System.Windows.Forms.Padding(0);
             this.m_VersionLabel.Name = "m_VersionLabel";
             // 
             // m_OKButton
             // 
             this.m_OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_OKButton.Location = new System.Drawing.Point(117, 66);
+            this.m_OKButton.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.m_OKButton.Margin = new System.Windows.Forms.Padding(0, 18, 0, 0);
             this.m_OKButton.Name = "m_OKButton";
             this.m_OKButton.Size = new System.Drawing.Size(75, 23);
             this.m_OKButton.TabIndex = 0;
@@ -56,16 +79,19 @@
             // VersionForm
             // 
             this.AcceptButton = this.m_OKButton;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(204, 101);
-            this.Controls.Add(this.m_ProductNameLabel);
-            this.Controls.Add(this.m_VersionLabel);
-            this.Controls.Add(this.m_OKButton);
+            this.Controls.Add(this.m_LayoutPanel);
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "VersionForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Version";
+            this.m_LayoutPanel.ResumeLayout(false);
+            this.m_LayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -73,6 +99,7 @@
 
         #region 変数宣言
 
+        private System.Windows.Forms.TableLayoutPanel m_LayoutPanel; // 配置パネル
         private System.Windows.Forms.Label m_ProductNameLabel;      // 製品名
         private System.Windows.Forms.Label m_VersionLabel;          // バージョン
         private System.Windows.Forms.Button m_OKButton;             // 閉じる
